Calling Authenticate while an earlier biometric prompt is still open breaks the first call. The helper keeps one shared callback and one shared result flag. The first caller may wait forever, and its Cancel button resolves the second caller's prompt. Late events from the old prompt can also change the result the second caller gets. Each call to Authenticate should report only its own prompt's outcome. Starting a new prompt should dismiss the pending one and make the earlier call return false. Callers should never be left hanging.

Authenticate builds a BiometricPrompt, calls GetAuthenticationCallback to get a fresh BiometricAuthenticationCallback, and starts the prompt with a new CancellationSignal. It then awaits callback.GetTask() and returns the instance field isAuthenticate. The method is async and the helper is registered as a dependency, so every caller that resolves the service probably shares one instance. Both the callback field and isAuthenticate belong to that shared object, not to the call that is waiting.

The trouble starts when a second call arrives before the first prompt has resolved. This can happen after a double tap on a login button, or when a page reappears and asks again. GetAuthenticationCallback overwrites the callback field. Call A already holds the task of its own callback object from its await, so that part is fine. But nothing in this class ever completes A's task any more. A finishes only if the platform itself reports a success or an error to A's callback. If the platform never does, A waits forever.

The negative button is worse. Its Clicked lambda reads the callback field when the click happens, not when the button is built. Once B has replaced the field, pressing Cancel on A's prompt calls SetResultSafe(null) on B's callback. B then returns false even though the user never answered B's prompt.

The shared flag adds a third problem. Success, Failed and Help of every callback write the same isAuthenticate. A late Failed or Help from A's prompt can reset the flag while B's prompt is running. A Success on B sets the flag that A returns if A is later released by an error.

Here is a concrete sequence. A starts and shows its prompt. B starts, resets isAuthenticate to false and shows its prompt. The user succeeds on B, and B's Success sets isAuthenticate to true. If the platform then reports a cancellation error to A's callback, and that callback probably completes its task on error as the comment next to the await says, A reads the shared flag and returns true. A's own prompt never succeeded. If the platform does not report anything, A never returns.

With the fix, the same sequence runs differently. When B starts, A's prompt is cancelled and A's callback is released at once. A compares the callback field with its own callback, sees that it was replaced, and returns false. B then returns true on its own success, and nothing from A can touch the flag afterwards.

I want each call to own what it waits on. Authenticate keeps GetAuthenticationCallback, because that method is public and may be used elsewhere. Right after calling it, Authenticate stores the new callback in a local, attemptCallback. The negative button and the await both use that local instead of the field. Cancel on a prompt can then only resolve the call that showed it.

I also keep the CancellationSignal of the pending prompt in a new private field. The old code created the signal and then dropped it, so there was no way to dismiss an old prompt. With the field, a new call can cancel the prompt that is still pending. Before that, it sets the field to its own signal, and then releases the old callback with SetResultSafe(null). That is the same call the existing cancel handler uses, so it is a known way to end a wait. When a call finishes, it clears the field, but only if the field still holds that call's own signal. A non-null value therefore always means a prompt is still pending. A new call cancels and releases only in that case, and never touches a callback that has already completed.

Order matters, because the earlier caller's continuation may run inline when its task completes. First the new call replaces the callback field by calling GetAuthenticationCallback. Then it sets the signal field, and only after that does it release the old callback. So when A resumes, the callback field already points at B's callback, and A computes false from ReferenceEquals(callback, attemptCallback). A's cleanup check also fails, so it leaves B's signal in place. If the release happened first, A could see itself as current and read whatever the flag held at that moment.

For the result, I considered giving each call a private local flag and dropping isAuthenticate altogether. The public IsAuthenticated property reads and writes that field, though, and callers may rely on it reflecting the latest prompt. So I keep the field and make it trustworthy instead. Each delegate built in GetAuthenticationCallback writes the flag only while its callback is still the one in the field. To capture the instance inside its own lambdas, the callback has to exist before the delegates are assigned. So I create it first and set Success, Failed and Help as plain property assignments, which the existing initializer shows are settable. Authenticate then returns true only if its callback is still current and the flag is set.

Several edge cases need care. A single call behaves exactly as before. The reset, the title default and the API-level exception stay, and the NotSupportedException is still thrown before any state changes. Calling Cancel on a signal whose prompt already ended cannot happen, because the field is cleared after every completed call. A late error that cancellation triggers on the old callback completes a task that is already complete, and SetResultSafe is presumably safe against that, as its name suggests. The old callback's delegates ignore any stray Failed or Help. The return for devices without fingerprint hardware stays false.

Some comments have to follow the new behaviour. The comment on IsAuthenticated now says that only events of the current prompt move the flag. The note above the return explains the superseded case. The returns documentation on Authenticate mentions that a newer call makes the earlier one return false, since callers can observe that. The comment in GetAuthenticationCallback now also says that events from a replaced callback are ignored.

A test should start two authentications back to back on one instance. It should check that the first task completes with false as soon as the second begins. Then it should fire Success on the second callback and check for true, and fire Failed on the first, stale callback and check that IsAuthenticated stays true. Another case should click the first prompt's negative button after the second has started and check that the second task is still pending. Finally, a lone authentication that succeeds should still return true and leave no pending signal behind.

@@ -23,6 +23,10 @@
         private BiometricPrompt biometricPrompt;
         private bool isAuthenticate;
         private BiometricAuthenticationCallback callback;
+        /// <summary>
+        /// Signal of the prompt that is still pending, or null when no prompt is showing.
+        /// </summary>
+        private CancellationSignal cancellationSignal;
         
         /// <summary>
         /// Checks if the device has proper hardware and features for finger print
@@ -60,7 +64,7 @@
         /// <param name="SubTitle">subtitle if any while login</param>
         /// <param name="Description">description if any while login</param>
         /// <param name="CancelText">Cancel button test to be displayed</param>
-        /// <returns>Task boolean successful login or not</returns>
+        /// <returns>Task boolean successful login or not; false when a newer call replaces this prompt</returns>
         public async Task<bool> Authenticate(String Title = "", String SubTitle = "", String Description = "", string CancelText = "Cancel")
         {
             //check android version
@@ -79,8 +83,26 @@
 
             if (IsSupported == true)
             {
-                // Reset before every prompt; the callback delegates set it afterwards.
+                // Reset before every prompt; the callback delegates of this prompt set it afterwards.
                 isAuthenticate = false;
+
+                // Each prompt gets its own callback. The field is replaced first, so late events of an
+                // earlier prompt no longer count (see GetAuthenticationCallback).
+                var previousSignal = cancellationSignal;
+                var previousCallback = callback;
+                var authCallback = GetAuthenticationCallback();
+                var attemptCallback = callback;
+                var attemptSignal = new CancellationSignal();
+                cancellationSignal = attemptSignal;
+
+                // A prompt that is still pending is dismissed and its caller released with false,
+                // instead of waiting forever on a callback that is no longer referenced.
+                if (previousSignal != null)
+                {
+                    previousSignal.Cancel();
+                    previousCallback?.SetResultSafe(null);
+                }
+
                 //Creation of dialog screen where UI and dialog events are handled.
                 var builder = new BiometricPrompt.Builder(CurrentContext)
                     .SetDescription(Description)
@@ -90,23 +112,28 @@
                     {
                         Clicked = (() =>
                         {
-                            //this is cancel
-                            callback.SetResultSafe(null);
+                            //this is cancel, for this prompt only
+                            attemptCallback.SetResultSafe(null);
                         })
                     });
                 
                 biometricPrompt = builder.Build();
-                var cancellationSignal = new CancellationSignal();
-                var authCallback = GetAuthenticationCallback();
                 //Authentication here
-                biometricPrompt.Authenticate(cancellationSignal, CurrentContext.MainExecutor, authCallback);
-
-                // Resumes on success, cancel or error. Failed attempts and help messages leave the task
-                // pending. ConfigureAwait(true) continues on the captured context.
-                await callback.GetTask().ConfigureAwait(true);
-
-                // Reached after success, cancel or error; only the success callback sets it.
-                return isAuthenticate;
+                biometricPrompt.Authenticate(attemptSignal, CurrentContext.MainExecutor, authCallback);
+
+                // Resumes on success, cancel or error, or when a newer call replaces this prompt.
+                // Failed attempts and help messages leave the task pending. ConfigureAwait(true)
+                // continues on the captured context.
+                await attemptCallback.GetTask().ConfigureAwait(true);
+
+                // Reached after success, cancel or error; only the success callback sets the flag.
+                // A prompt that a newer call has replaced reports false whatever the flag says.
+                var succeeded = ReferenceEquals(callback, attemptCallback) && isAuthenticate;
+                if (ReferenceEquals(cancellationSignal, attemptSignal))
+                {
+                    cancellationSignal = null;
+                }
+                return succeeded;
             }
 
             // Returned when the device has no fingerprint hardware.
@@ -121,22 +148,31 @@
         {
             {
                 // Overwrites the callback field on each call, so Authenticate awaits a fresh
-                // TaskCompletionSource for every attempt.
-                callback = new BiometricAuthenticationCallback()
-                {
-                    Success = (result =>
+                // TaskCompletionSource for every attempt. Events from a callback that has since been
+                // replaced are ignored, so an old prompt cannot change the current result.
+                var created = new BiometricAuthenticationCallback();
+                created.Success = (result =>
+                {
+                    if (ReferenceEquals(callback, created))
                     {
                         isAuthenticate = true;
-                    }),
-                    Failed = (() =>
+                    }
+                });
+                created.Failed = (() =>
+                {
+                    if (ReferenceEquals(callback, created))
                     {
                         isAuthenticate = false;
-                    }),
-                    Help = ((code, help) =>
+                    }
+                });
+                created.Help = ((code, help) =>
+                {
+                    if (ReferenceEquals(callback, created))
                     {
                         isAuthenticate = false;
-                    })
-                };
+                    }
+                });
+                callback = created;
                 return callback;
             }
         }
@@ -163,7 +199,8 @@
         /// </summary>
         public bool IsAuthenticated
         {
-            // Success sets this to true; a failed attempt or a help message resets it to false.
+            // Success of the current prompt sets this to true; a failed attempt or a help message of
+            // the current prompt resets it to false. Events from a replaced prompt leave it alone.
             set
             {
                 isAuthenticate = value;
